The single-mode form's tests cover each action once and leave gaps. Only channels 0 and 2 are tried. Loading one file over another is never checked, nor is loading a bad file after a good one. Only out-of-range cells are validated, so the limits themselves are never shown to pass. A non-zero fixed step is checked only for how the grid looks, never for what Start sends. Restarting after Stop and closing a stopped form are also untested. I want these everyday paths covered so that a regression in any of them is caught.

The test class drives the single-mode form through a small harness. It clicks handlers, answers the open-file dialog with a file from the data folder, and reads the generator calls back from the lines StandIn logs. Each test exercises one path: connecting, refusing a bad address, loading a two-column file and starting, loading a one-column file and starting on channel 2, a malformed file, greying of the step column with range replacement, an empty grid, and closing while running. What is missing is the obvious second step of each of those paths, the one a user takes right after.

The channel mapping is the first gap. The two-column test starts on the default channel and sees ulChannelMask=1. The one-column test selects index 2 and sees ulChannel=2 with mask 4. Channel 1 is never tried, and the mask used for stopping is only ever checked for channel 0. I want a theory over channels 0, 1 and 2 with masks 1, 2 and 4. For channel 1, GeneratorInitSingle should log "ulChannel=1, ", and both GeneratorStart and GeneratorStopAndRelease should log "ulChannelMask=2, ". That catches a stop which releases the wrong channel, something the current tests cannot see because they stop only on channel 0.

Loading is tested only onto an empty grid. A user who loads steps.csv and then values.csv expects the grid to hold the three values 10, 20 and 30 plus the new-row line, so four rows. They do not expect seven. The fixed step box should read 1, and the step column should be read-only, since the greying test says any non-zero fixed step makes it so. Loading steps.csv again should bring back "2" and "32767" in row 1, set the box to 0 and make the column editable. The existing comment about one-column files says the rows are numbered as steps, yet the existing test reads "1" from the step cell of row 2. I therefore do not assert anything about the step column of a one-column load and stick to the value column and the row count.

A failed load after a good one is the next gap. The malformed test starts from an empty grid and finds one row. The existing comment calls that single new-row line "the one row left after a failed load", so a bad file should leave the grid empty even when it held data before. I load steps.csv, check four rows, load malformed.csv, take the "File format error" message built from the caption, and check one row. Then I press Start. With the points gone it should give the same "Sampling array is empty" message as the empty-grid test and leave Stop disabled, so no stale data gets sent.

Cell validation is tested only on the refusing side. Value 70000 becomes 0 and step 0 becomes 1, each with a "Value out of range" message. Nothing shows that the limits pass. I add a theory that validates value 65535 in row 0, value 0 in row 1 and step 1 in row 0, each after loading steps.csv, and asserts that no message is queued. I avoid proposing a step that would duplicate a neighbour's step, in case the form checks order, and keep row 0's step at its loaded value of 1.

I do not assert the cell's content after an accepted edit. During CellValidating the cell still holds the old value, and whether the handler writes the accepted text back is not something these tests pin down. The lack of a message is the behaviour that matters and the one a refusal would break.

The fixed time step is the gap that worries me most. The greying test proves that a non-zero step makes the step column read-only, but no test starts with such a step on two-column data. The one-column test shows the form sends ulFixedSteps=1 with the plain list under puDatas. The two-column test shows fixed step 0 sends the packed list under pulDatas. Since the step column is greyed out once the fixed step is non-zero, it is probably not sent either. Loading steps.csv, typing 3 and starting should log "ulFixedSteps=3" and "puDatas=[100,32767,65535]". Today the same file with step 0 gives "ulFixedSteps=0" and "pulDatas=[65636,163839,262143]". The name puDatas does not occur inside pulDatas, so the Contains check really tells the two forms apart.

Restart after Stop is untested. The two-column test stops and checks that Start is enabled again, but it never presses it. I start, stop, clear the StandIn log, and start again. The second GeneratorInitSingle should carry the same packed list [65636,163839,262143] and GeneratorStart mask 1, and Stop should become enabled. Clearing the log first makes sure StandIn.Last returns the second call and not the first.

Closing is tested only while running, where the form asks "Stop the generator?" and, on Yes, releases mask 1. That test's name implies the prompt belongs to the running state. So after Start and Stop, closing should show no prompt at all, and Messages should stay empty. I copy the same shape as the running-close test, outside a using block with Dispose at the end, because the form closes during the test. I do not check that no stop call is logged, since I cannot be sure what StandIn.Last does when nothing matches. An empty message queue is enough to catch an unwanted prompt.

Several new tests need the row count. The existing two write ui.Get(f => ui.Control<DataGridView>("DGW_Datas").Rows.Count) out in full. I add a small Rows helper next to Cell and use it in the new tests. I leave the existing asserts as they are, since rewriting them adds nothing to what is checked.

I considered turning the existing channel-2 assertions or the range test into theories instead of adding new ones. That would change tests that already read clearly and tie one file's values to all channels. A separate theory that loads steps.csv and only looks at channel and mask keeps each test about one thing. For the same reason, fixed-step sending gets its own fact and is not folded into the greying test, which is about the grid's look.

Two assumptions deserve a note in the comments. The first is that a load empties the grid before filling it, which the "one row left after a failed load" wording supports. The second is that a non-zero fixed step sends only the values, which the greyed step column and the one-column case both point to. If either is wrong, the tests will say so plainly, and that is what I want from them.

Nothing existing is loosened. No assertion is removed, the helpers keep their signatures, and the dialog answering, the caption replacement and the reflection-built validating event are reused exactly as the current tests use them.

@@ -36,6 +36,11 @@
             return ui.Get(f => System.Convert.ToString(ui.Control<DataGridView>("DGW_Datas").Rows[row].Cells[column].Value));
         }
 
+        static int Rows(Ui<F_Main> ui)
+        {
+            return ui.Get(f => ui.Control<DataGridView>("DGW_Datas").Rows.Count);
+        }
+
         /// <summary>The event the grid raises when a user leaves an edited cell.</summary>
         static DataGridViewCellValidatingEventArgs Validating(int column, int row, string text)
         {
@@ -113,6 +118,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 4)]
+        public void EachChannelStartsAndStopsUnderItsOwnMask(int channel, int mask)
+        {
+            using (var ui = Connected())
+            {
+                // Channel n is sent as itself to GeneratorInitSingle and as the bit 1 << n to
+                // GeneratorStart and to GeneratorStopAndRelease.
+                LoadCsv(ui, "steps.csv");
+                ui.Run(() => ui.Control<ComboBox>("CB_Channel").SelectedIndex = channel);
+                ui.Handler("B_Start_Click");
+                Assert.Empty(ui.Messages);
+                Assert.Contains("ulChannel=" + channel + ", ", StandIn.Last("GeneratorInitSingle"));
+                Assert.Contains("ulChannelMask=" + mask + ", ", StandIn.Last("GeneratorStart"));
+
+                ui.Handler("B_Stop_Click");
+                Assert.Contains("ulChannelMask=" + mask + ", ", StandIn.Last("GeneratorStopAndRelease"));
+            }
+        }
+
         [Fact]
         public void LoadingAOneColumnFileSetsStepOneAndStartSendsThePlainList()
         {
@@ -138,6 +165,33 @@
         }
 
         [Fact]
+        public void LoadingASecondFileReplacesTheFirst()
+        {
+            using (var ui = Connected())
+            {
+                // Each load empties the grid before filling it: a one-column file loaded over a
+                // two-column one leaves its three values plus the new-row line, and loading the
+                // two-column file again brings its steps back and the fixed step to 0.
+                LoadCsv(ui, "steps.csv");
+                LoadCsv(ui, "values.csv");
+                Assert.Empty(ui.Messages);
+                Assert.Equal(4, Rows(ui));
+                Assert.Equal("10", Cell(ui, 0, 1));
+                Assert.Equal("30", Cell(ui, 2, 1));
+                Assert.Equal("1", ui.Get(f => ui.Control<TextBox>("TB_FixedTimeStep").Text));
+                Assert.True(ui.Get(f => ui.Control<DataGridView>("DGW_Datas").Columns[0].ReadOnly));
+
+                LoadCsv(ui, "steps.csv");
+                Assert.Empty(ui.Messages);
+                Assert.Equal(4, Rows(ui));
+                Assert.Equal("2", Cell(ui, 1, 0));
+                Assert.Equal("32767", Cell(ui, 1, 1));
+                Assert.Equal("0", ui.Get(f => ui.Control<TextBox>("TB_FixedTimeStep").Text));
+                Assert.False(ui.Get(f => ui.Control<DataGridView>("DGW_Datas").Columns[0].ReadOnly));
+            }
+        }
+
+        [Fact]
         public void AMalformedFileIsAFormatError()
         {
             using (var ui = Connected())
@@ -146,6 +200,25 @@
                 LoadCsv(ui, "malformed.csv");
                 Assert.Equal(caption + ": File format error", ui.TakeMessage());
                 Assert.Equal(1, ui.Get(f => ui.Control<DataGridView>("DGW_Datas").Rows.Count));
+            }
+        }
+
+        [Fact]
+        public void AFailedLoadClearsTheEarlierData()
+        {
+            using (var ui = Connected())
+            {
+                string caption = ui.Get(f => f.Text);
+                LoadCsv(ui, "steps.csv");
+                Assert.Equal(4, Rows(ui));
+                // A malformed file after a good one leaves only the new-row line, so the earlier
+                // points are gone and Start has nothing to send.
+                LoadCsv(ui, "malformed.csv");
+                Assert.Equal(caption + ": File format error", ui.TakeMessage());
+                Assert.Equal(1, Rows(ui));
+                ui.Handler("B_Start_Click");
+                Assert.EndsWith(": Sampling array is empty", ui.TakeMessage());
+                Assert.False(ui.Get(f => ui.Control<Button>("B_Stop").Enabled));
             }
         }
 
@@ -174,6 +247,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 0, "65535")]
+        [InlineData(1, 1, "0")]
+        [InlineData(0, 0, "1")]
+        public void AnInRangeCellIsAcceptedWithoutAMessage(int column, int row, string text)
+        {
+            using (var ui = Connected())
+            {
+                // The limits themselves are allowed: 65535 and 0 for a value, 1 for a step.
+                LoadCsv(ui, "steps.csv");
+                ui.Handler("DGW_Datas_CellValidating", Validating(column, row, text));
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void ANonZeroFixedTimeStepIsSentWithStart()
+        {
+            using (var ui = Connected())
+            {
+                // With a fixed step the greyed step column is not sent: Start passes the step
+                // under ulFixedSteps and only the values under puDatas, as for a one-column file.
+                LoadCsv(ui, "steps.csv");
+                ui.SetText(("TB_FixedTimeStep", "3"));
+                ui.Handler("B_Start_Click");
+                Assert.Empty(ui.Messages);
+                string init = StandIn.Last("GeneratorInitSingle");
+                Assert.Contains("ulFixedSteps=3", init);
+                Assert.Contains("puDatas=[100,32767,65535]", init);
+            }
+        }
+
         [Fact]
         public void StartingWithAnEmptyGridSaysSo()
         {
@@ -184,6 +289,24 @@
                 ui.Handler("B_Start_Click");
                 Assert.EndsWith(": Sampling array is empty", ui.TakeMessage());
                 Assert.False(ui.Get(f => ui.Control<Button>("B_Stop").Enabled));
+            }
+        }
+
+        [Fact]
+        public void StartingAgainAfterStopSendsTheSameListAgain()
+        {
+            using (var ui = Connected())
+            {
+                LoadCsv(ui, "steps.csv");
+                ui.Handler("B_Start_Click");
+                ui.Handler("B_Stop_Click");
+                StandIn.Clear();
+                // The grid is kept across a stop, so a second Start sends the same packed list.
+                ui.Handler("B_Start_Click");
+                Assert.Empty(ui.Messages);
+                Assert.Contains("pulDatas=[65636,163839,262143]", StandIn.Last("GeneratorInitSingle"));
+                Assert.Contains("ulChannelMask=1, ", StandIn.Last("GeneratorStart"));
+                Assert.True(ui.Get(f => ui.Control<Button>("B_Stop").Enabled));
             }
         }
 
@@ -203,5 +326,20 @@
             Assert.Contains("ulChannelMask=1, ", StandIn.Last("GeneratorStopAndRelease"));
             ui.Dispose();
         }
+
+        [Fact]
+        public void ClosingAfterStopDoesNotAsk()
+        {
+            // Not in a using block, for the same reason as the test above.
+            var ui = Connected();
+            LoadCsv(ui, "steps.csv");
+            ui.Handler("B_Start_Click");
+            ui.Handler("B_Stop_Click");
+            // With the generator already stopped there is nothing to confirm, so closing shows
+            // no prompt.
+            ui.Run(() => ui.Form.Close());
+            Assert.Empty(ui.Messages);
+            ui.Dispose();
+        }
     }
 }
